The history screen measures the screen only once, when the scene starts. If the window is resized or a phone is rotated while the screen is open, the old layout stays. Icons and counts then spill past the edges, and the right page arrow can end up off screen. The layout should follow the current screen size. A minimised window reporting zero size should not collapse it.

Today `x` and `y` are set from `Screen.width` and `Screen.height` at the end of `Start` and never again. Every rect in `OnGUI` scales from them. Left edges use fractions of `x`, and sizes and box offsets use fractions of `y`. The doc comment on those fields admits that a resize after `Start` keeps the old layout. On a desktop build with a resizable window, or on a device that can rotate, the screen can change size while this scene is open, and the drawing goes on using the old numbers.

Take a 1920x1080 window shrunk to 1280x720. With the present lines the right page arrow is still placed at `x*1-y*0.1f`, which is 1920 − 108 = 1812. That lies past the new 1280 edge, so the only way to flip pages is the left arrow, which happens to toggle. The first ghost icon stays a 324 px square at 96. The right margin strip starts at 0.98 × 1920 ≈ 1882, so it disappears entirely. With the new lines, the next `OnGUI` pass sees 1280 and 720. The arrow moves to 1280 − 72 = 1208, the icon becomes a 216 px square at 64, and the strip starts at about 1254. A rotation from 1920x1080 to 1080x1920 is corrected the same way.

The simplest fix the code suggests is to drop the cached fields and read `Screen.width` and `Screen.height` directly in every rect. That would touch dozens of lines. It would also change `x` and `y` from public fields into something else, although other components or the inspector may rely on them. Instead I refresh `x` and `y` at the top of `OnGUI`, before `GUI.skin` is set and before any rect is built. The fields keep their names and meaning, and the whole layout below stays untouched. `OnGUI` can run several times per frame, but two property reads and two assignments per pass cost almost nothing. Tracking the previous size to skip the assignment is not worth the extra state.

The real edge case is a zero size. A minimised window can report a width or height of 0, and every rect would then collapse to nothing or to the left edge. So the refresh only takes the new values when both are greater than zero, and otherwise the last usable layout stays. `Start` keeps its own assignment, so the first pass already has a size even before any refresh. Its comment, which says the values are cached rather than read in `OnGUI`, becomes false and needs rewording. The field doc comment also has to describe the new behaviour instead of the stale-layout caveat.

A test should load the scene at one resolution, change the screen size, and check on the next GUI pass that `x` and `y` match it. It should also check that a reported size of 0 by 0 leaves them at their previous values. Nothing about counts, pages, captions or the buttons' behaviour changes.

@@ -93,8 +93,9 @@
 	/// </summary>
 	public int posicion;
 	/// <summary>
-	/// Screen width and height in pixels, cached once in Start; every rect in OnGUI scales from
-	/// them, so a resize after Start keeps the old layout.
+	/// Screen width and height in pixels. Start records them, and every OnGUI pass refreshes them
+	/// before building any rect, so the layout follows a window resize or a device rotation. A
+	/// reported size of zero (a minimised window) is ignored and the last usable values stay.
 	/// </summary>
 	public float x;
 	public float y;
@@ -157,7 +158,8 @@
 		histHidraNEsc = PlayerPrefs.GetInt("HistHidraNEsc");
 		histHidraEnEsc = PlayerPrefs.GetInt("HistHidraEnEsc");
 		histMonedaEsc = PlayerPrefs.GetInt("HistMonedaEsc");
-		// Cached here rather than read in OnGUI; until Start runs, both are 0.
+		// Read here so the first pass already has a size; OnGUI refreshes both on every pass.
+		// Until Start runs, both are 0.
 		x = Screen.width;
 		y = Screen.height;
 
@@ -177,6 +179,13 @@
 	/// starts at 96 + 0.22 × 1080 ≈ 334, y 108.
 	/// </summary>
 	void OnGUI(){
+		// Follow a resize or rotation made after Start, so every rect below scales from the
+		// current screen. A zero width or height, which a minimised window can report, is
+		// skipped so the last usable layout stays in place.
+		if(Screen.width > 0 && Screen.height > 0){
+			x = Screen.width;
+			y = Screen.height;
+		}
 		GUI.skin = customSkin;
 		// Each strip starts 0.1y above the screen and is 2y tall, so it always spans the full
 		// height; the right strip starts at 0.98x and mostly runs past the edge.
